When a manager lookup comes back empty, the approval flow only ends as failed, and nothing says why: an unready terminal connection and an unknown employee id look the same. A COM error during the lookup escapes instead of counting as a failed lookup. If the repeat lookup after a successful approval finds nobody, the state silently gets an empty approver.

Callers should be able to read why the current verification's lookup failed. COM errors should count as failed lookups. An approval whose manager cannot be recorded should stop with a clear error, leaving the approver unchanged.

FindEmployeeOps has one way of reporting trouble, which is null. It returns null when GetIsReady is false, and it passes on whatever GetEmployeeOps puts in its out parameter, which can presumably be null for an id that matches nobody. The comment says the base turns null into Failed after an OK. That mapping is fine, but the cause is gone by then. Someone at the terminal who sees a failure cannot know whether to wait for the connection or to retype the id.

The lookup itself also runs unprotected. FindEmployee and GetEmployeeOps go through the Aloha connection, which is probably COM underneath, so the connection can drop between the readiness check and the call. A COMException then leaves FindEmployeeOps and goes into the base, although the situation is nearly the same as not being ready a moment earlier. It belongs with the other failed lookups. I catch only COMException, because a programming error such as a bad cast should still surface as itself. The type lives in System.Runtime.InteropServices, which is already imported.

The third weak spot is UpdateStateWithDialogResult. On Success it looks the manager up a second time and hands the result straight to SetApproverEmployee. If the connector has become unready since the first lookup, that result is null, and the state carries a successful approval with no approver. Any code that later reads the approver would probably fail far from the cause, or write an incomplete record.

I keep null as the signal from FindEmployeeOps, because the base relies on it to produce Failed. Throwing from there would give a good message but would break that contract for the ordinary case of a mistyped id. So the reason goes beside the null: a private string field, set by each failing path and readable through a public GetLookupFailure in the same getter style as GetTerminalContext. The constructor does take a log writer, but a log line would not help a caller that wants to tell the user something, so an accessor fits better.

The second lookup is different, because the outcome is already Success when this method receives it and returning the state cannot turn it into Failed. Leaving the approver as it was would be quiet but misleading, since it might be empty or belong to an earlier approval. I therefore throw an InvalidOperationException that names the manager id and includes the lookup reason, before the state is touched. This is a visible change: where a caller gets a null approver today, it gets an exception. How the base and its callers treat an exception at that point still has to be checked, since it is probably raised while the dialog is closing.

Take id 4021 with the connector not ready. Today FindEmployeeOps(4021) returns null and leaves no other trace. With the change it still returns null, and GetLookupFailure gives "Employee 4021 was not looked up because the terminal connection is not ready." If the same thing happens after a Success for manager 4021, SetApproverEmployee receives null today. Afterwards it is not called at all, and the exception reads "Manager 4021 gave approval but could not be recorded as approver." followed by that same reason.

The stored reason must not outlive its attempt. FindEmployeeOps clears it on entry, which covers a retry that succeeds. That is not enough when a later verification is cancelled before any lookup, because the old text would still be there. NeedsManagerApproval is probably the first thing the base asks in each verification, so I clear the reason there as well. Its answers do not change. If the base also asked it after the dialog closes, the reason would vanish too early, so that order is worth confirming.

A null reason after Failed then carries information too: the last lookup did find an employee, so the failure probably came from the access check. I say in the accessor's comment only that null means no lookup has failed, because the rest depends on the base. For a COM error the text includes the error code in hexadecimal and the original message, so the detail of the caught exception is not lost even though the exception itself is not kept.

Tests should pin down the three failing lookups separately: not ready, a COMException from the lookup, and a null employee, each returning null with its own reason. A successful lookup after a failed one must leave the reason null, and so must a call to NeedsManagerApproval. For the Success path, one test should check that a found manager becomes the approver, and another that a failed second lookup throws with the id in the message while the earlier approver stays. Outcomes other than Success must still return the state without a lookup.

@@ -10,6 +10,7 @@
     using AtgConnect;
     using Dalrorex.AlohaConnection;
     using ManagerApproval;
+    using System;
     using System.Runtime.InteropServices;
     using VerificationStates;
 
@@ -17,6 +18,7 @@
     internal class PosApprovalVerifier : AccessLevelVerifier<VerificationState>
     {
         private AlohaConnector terminalContext;
+        private string lookupFailure;
 
         /// <summary>
         /// The base receives the connector's terminal ops. The connector itself is kept for later
@@ -36,11 +38,22 @@
         }
 
         /// <summary>
+        /// Tells why the latest employee lookup of the current verification gave no employee. Null
+        /// when no lookup has failed.
+        /// </summary>
+        public string GetLookupFailure() {
+            return lookupFailure;
+        }
+
+        /// <summary>
         /// With no employee, approval is always needed. With an employee, approval is skipped when
         /// the comp needs no manager, or when that employee already has access for this function.
         /// For example, a manager-needed comp and an employee without access gives true.
+        /// The lookup failure of an earlier verification is forgotten here.
         /// </summary>
         protected override bool NeedsManagerApproval(VerificationState state) {
+            lookupFailure = null;
+
             if (state.GetEmployee() != null) {
                 if (!state.GetManagerNeeded()) {
                     return false;
@@ -52,24 +65,44 @@
         }
 
         /// <summary>
-        /// Returns null while the connector is not ready, which the base maps to Failed after an
-        /// OK.
+        /// Returns null when the connector is not ready, when the lookup ends in a COM error or
+        /// when it gives no employee. The base maps null to Failed after an OK. The reason is kept
+        /// for GetLookupFailure.
         /// </summary>
         protected override IEmployeeOps FindEmployeeOps(int employeeId) {
-            if (!GetTerminalContext().GetIsReady())
+            lookupFailure = null;
+            if (!GetTerminalContext().GetIsReady()) {
+                lookupFailure = $"Employee {employeeId} was not looked up because the terminal connection is not ready.";
                 return null;
+            }
 
-            GetTerminalContext().GetTerminalOps().GetEmployeeOps(GetTerminalContext().GetAlohaEntities().FindEmployee(employeeId), out IEmployeeOps emp);
+            IEmployeeOps emp;
+            try {
+                GetTerminalContext().GetTerminalOps().GetEmployeeOps(GetTerminalContext().GetAlohaEntities().FindEmployee(employeeId), out emp);
+            } catch (COMException e) {
+                lookupFailure = $"The lookup of employee {employeeId} failed with error 0x{e.ErrorCode:X8}: {e.Message}";
+                return null;
+            }
+
+            if (emp == null) {
+                lookupFailure = $"No employee was found for id {employeeId}.";
+            }
             return emp;
         }
 
         /// <summary>
         /// The manager id is looked up a second time here. On Failed or Aborted the approver is
-        /// left as it was.
+        /// left as it was. When the second lookup gives no employee, an InvalidOperationException
+        /// is thrown and the approver is left as it was too.
         /// </summary>
         protected override VerificationState UpdateStateWithDialogResult(VerificationOutcome result, RalreTia.POS.UI.ManagerConfirmationDialogClosedEventArgs eventArgs, VerificationState state) {
             if (result == VerificationOutcome.Success) {
-                state.SetApproverEmployee(FindEmployeeOps(eventArgs.ManagerId));
+                IEmployeeOps approver = FindEmployeeOps(eventArgs.ManagerId);
+                if (approver == null) {
+                    throw new InvalidOperationException(
+                        $"Manager {eventArgs.ManagerId} gave approval but could not be recorded as approver. {lookupFailure}");
+                }
+                state.SetApproverEmployee(approver);
             }
             return state;
         }
